Changing the pattern of a room or area fill can damage the drawing when a step fails partway. If one piece of the old outline cannot be copied, the fill is rebuilt from whatever pieces remain. If the new fill is created but cannot join the group, it stays in the drawing as a stray element with no owner. In either case the user should end up with the drawing as it was: the old fill in place and nothing temporary left over. Zero-length outline lines must not block a change. Successful changes should behave as they do now.

RemakeHatch replaces a fill in several steps, and any of them can fail. It asks GetHatchOutLineElm for temporary copies of the outline, builds a new fill from them, puts that fill in the old group, and cleans up if chgElm ends at 0 or below. The cleanup branch shows the intent, which is that a failed rebuild leaves the drawing alone. Two kinds of failure do not meet that intent today.

The first is in the grouping step. chgElm holds the element number returned by AddHatchElm, and the same variable is then overwritten with the result of SetGroup. When SetGroup returns 0 or less, the failure branch is entered correctly, but the number of the fill that was just created is already lost. The branch deletes only the outline copies, so the new fill stays in the drawing, outside the group it was meant for.

Suppose AddHatchElm returns 620 and SetGroup then returns 0. Under the present lines chgElm goes from 620 to 0, Delete runs on the outline copies, and element 620 survives beside the old fill. With the creation result kept in newElm, chgElm still becomes 0 and still selects the failure branch, but newElm is 620 and that element is deleted as well. If creation itself fails and returns 0, newElm is 0, SetGroup is not called, and there is no fill to delete.

The second kind of failure is in GetHatchOutLineElm. Each copy is added to outline only when AddLine or AddArc2 returns a number above 0, and a failed copy is dropped without any trace. The caller tests only OutLineCnt > 0, so it cannot tell a complete outline from one with a gap. It goes on to build a fill from the remaining pieces. I expect that either fails or fills the wrong shape, and in the second case the old fill is presumably removed afterwards as if all had gone well.

Take a rectangular room whose four AddLine calls would return 501, 502, 0 and 503. Today the method reports a count of 3 with the array 501, 502, 503, and the caller accepts it because 3 is above 0. With the new lines the third result sets copyFailed, the loop stops before the fourth line is copied, elements 501 and 502 are deleted, and the count comes back as 0. The caller then skips the rebuild, which is what it already does when a fill has no outline at all.

I considered having GetHatchOutLineElm return a success flag or throw. Reporting a count of 0 is simpler, because RemakeHatch already treats that as the signal to rebuild nothing, and no second failure exit is needed there. It does mean that the method which made the partial copies has to delete them itself, since the caller receives an empty array and has no numbers to clean up. That is a reasonable split, because only GetHatchOutLineElm knows which copies exist at that moment.

For the grouping failure, the alternative is to test SetGroup's result in its own branch and clean up there. That would duplicate the deletion of the outline copies, the unlocking through DrawLock and the redraw that the existing failure branch already performs. Keeping a second variable leaves one failure exit. It also leaves chgElm with its present meaning after grouping, so the condition chgElm <= 0 stays as it is.

One case needs care, because being strict about failed copies could refuse a change that works today. A fill may contain a line whose two end points coincide, and AddLine may well reject such a line. Dropping it leaves no gap in the boundary, so the present behaviour is harmless there. I therefore count a failed line as a failure only when xyVal[0] differs from xyVal[2] or xyVal[1] differs from xyVal[3]. With end points (10, 20) and (10, 20) and a result of 0, the line is skipped and the other pieces are still used. With (10, 20) and (30, 20) and the same result, the whole outline is given up.

That comparison is exact, so a line of tiny but nonzero length that AddLine refuses does count as a failure. I prefer that to inventing a tolerance, because nothing in these lines says what distance the drawing treats as zero. For arcs I make no such exception. Equal end points on an arc could stand for a full circle, depending on how AddArc2 reads them, so dropping one might remove a real part of the boundary. Every refused arc therefore counts as a failure, and the cost is only that the old fill is kept.

The cleanup in GetHatchOutLineElm calls Delete only when outline contains something, since the first piece may be the one that fails. After that, outline is cleared, so the existing assignments to OutLineCnt and OutLineElm produce 0 and an empty array without a separate path. Stopping the loop at the first failure avoids creating further copies that would be deleted at once.

The comments need to follow the behaviour. The remark that failed element numbers are simply dropped becomes wrong, as does the one saying that only the outline copies are deleted on failure, and the comment above the count test should mention the incomplete outline. The method's header should also state that an incomplete copy yields a count of 0. The way the command is created, with a drawing controller and a command ID, is not affected. The user still gets no message when a change fails, which is also the case today, and I leave that alone.

Tests would need a drawing controller whose results can be controlled. They should pin down that a refused grouping leaves neither the new fill nor the outline copies behind, and that a refused line with distinct end points, or a refused arc, leaves the old fill in place with no copies. They should also cover a refused zero-length line that does not stop the rebuild, a refusal on the very first piece, and an ordinary run where every call succeeds and the full count is returned.

@@ -333,7 +333,9 @@
 
             //ハッチの輪郭線要素を求める
             GetHatchOutLineElm(HatchElm, ref OutLineCnt, ref OutLine);
-            // With no outline copies, nothing is rebuilt and the old fill stays as it is.
+            // With no outline copies, nothing is rebuilt and the old fill stays as it is. The
+            // count is also 0 when part of the outline could not be copied, so a fill is never
+            // rebuilt from an outline with a gap.
             if (OutLineCnt > 0)
             {
                 //属性をプッシュして
@@ -402,18 +404,25 @@
                     chgElm = _drawObjCtrl.AddHatchElm(0, 0, OutLineCnt, OutLine);
                 }
                 // SetGroup's result replaces chgElm, so a failed grouping is handled below the
-                // same way as a failed creation.
-                if (chgElm > 0)
-                {
-                    chgElm = _drawObjCtrl.SetGroup(chgElm, groupName);
+                // same way as a failed creation. The number of the created fill is kept in
+                // newElm, because the failure handling has to delete that fill.
+                int newElm = chgElm;
+                if (newElm > 0)
+                {
+                    chgElm = _drawObjCtrl.SetGroup(newElm, groupName);
                 }
                 //属性を戻す
                 _drawObjCtrl.PopAttr();
-                // On failure only the temporary outline copies are deleted. The old fill and the
-                // room or area record stay unchanged, and the method returns after unlocking and
-                // redrawing.
+                // On failure the temporary outline copies are deleted, and so is a new fill that
+                // was created but could not be grouped. The old fill and the room or area record
+                // stay unchanged, and the method returns after unlocking and redrawing.
                 if (chgElm <= 0)
                 {
+                    //グループ化に失敗したハッチを削除する
+                    if (newElm > 0)
+                    {
+                        _drawObjCtrl.Delete(newElm);
+                    }
                     _drawObjCtrl.Delete(OutLineCnt, OutLine);
                     _drawObjCtrl.DrawLock = false;
                     _drawObjCtrl.ReDraw();
@@ -471,6 +480,8 @@
         //  [out]   OutLineCnt      ハッチアウトライン数
         //  [out]   OutLineElm      ハッチアウトライン要素ＮＯ
         //　説明：ハッチの要素からアウトラインを取得する
+        //        一部でも複写に失敗した場合は、複写済みの要素を削除し
+        //        アウトライン数を０で返す
         //---------------------------------------------------------
         private void GetHatchOutLineElm(int HatchElm, ref int OutLineCnt, ref int[] OutLineElm)
         {
@@ -486,6 +497,10 @@
             DrawElement tmpDrawElement = null;
 
             List<int> outline = new List<int>();
+
+            // Set when a piece of the outline could not be copied. The remaining pieces would
+            // leave a gap in the boundary, so the whole outline is given up in that case.
+            bool copyFailed = false;
 
             int wDrawPat = 0;
             int wDrawColor = 0;
@@ -521,11 +536,16 @@
                             //直線を作成します。
                             wElmNo = _drawObjCtrl.AddLine(xyVal[0], xyVal[1], xyVal[2], xyVal[3]);
 
-                            // Element numbers of 0 or less are dropped, so the returned count
-                            // covers only copies that were actually created.
+                            // An element number of 0 or less means that no copy was created. For
+                            // a line whose end points coincide this is harmless, because leaving
+                            // it out opens no gap. For any other line the outline is incomplete.
                             if (wElmNo > 0)
                             {
                                 outline.Add(wElmNo);
+                            }
+                            else if (xyVal[0] != xyVal[2] || xyVal[1] != xyVal[3])
+                            {
+                                copyFailed = true;
                             }
                         }
                         else if (tmpDrawElement.Type == ELEMENT.TYPE_ARC)
@@ -542,17 +562,41 @@
                             //円弧を生成する
                             wElmNo = _drawObjCtrl.AddArc2(fx1, fy1, fx2, fy2, radius);
 
+                            // Equal end points may still describe a real arc, so every arc that
+                            // cannot be copied makes the outline incomplete.
                             if (wElmNo > 0)
                             {
                                 outline.Add(wElmNo);
+                            }
+                            else
+                            {
+                                copyFailed = true;
                             }
                         }
                     }
                 }
                 tmpDrawElement = null;
+
+                // Further copies would only have to be deleted again.
+                if (copyFailed)
+                {
+                    break;
+                }
             }
 
             drawElements = null;
+
+            // The caller receives no element numbers for an incomplete outline, so the copies
+            // made up to the failure are deleted here.
+            if (copyFailed)
+            {
+                //複写済みの輪郭線を削除する
+                if (outline.Count > 0)
+                {
+                    _drawObjCtrl.Delete(outline.Count, outline.ToArray());
+                }
+                outline.Clear();
+            }
 
             // Count and array are filled from the same list, so they always agree.
             OutLineCnt = outline.Count;
